In the ends-with event filter, the selected cases are turned into an array separately in the keep and remove paths, and the column type lookup is written out in two methods. Each should be stated once, so later changes cannot drift apart. Results must stay the same.

Filter builds selectedCases as a lazy query and then has to settle it in two places: the remove path copies it into selectedCasesArray before calling Except, and the keep path calls ToArray inside its return. Whoever touches either path has to remember that the query is still unevaluated. The same kind of repetition sits in the type helpers. GetValidEventType and ConvertToValidType both spell out the chain from caseView through EventTable and GetColumn to GetLanguageType, and ConvertToValidType also carries a retVal variable that is assigned once and returned.

I want the query to end in ToArray, so both paths start from the same fixed set and the second name goes away. Collapsing the two returns into one conditional expression is tempting, but the argument would then be typed as a sequence in the keep path, where today it is an array. If the SuperCaseView constructor has overloads, that could pick a different one, so I keep two returns with the argument types they have now. For the lookup, ConvertToValidType can ask GetValidEventType, which is already public and takes the column name first and the case view second.

Take three distinct cases whose last values are "A", "B" and "A", with ColumnValues holding only "A". With RemoveFilter false, the present lines give the first and third case; with it true, Except leaves the second. The new lines give the same in both settings, since each path already evaluates the selection in full. Converting the text "42" for a column whose language type is long gives 42 before and after, and a value that cannot be converted still throws from ChangeType.

The comment in the remove path explains a copy that no longer happens there, so that explanation moves to the point where the array is made, while the remark that Except drops duplicate rows stays. Public signatures do not move, which matters because the conformance operator sets RemoveFilter to true and calls Filter directly. A test should pin both RemoveFilter settings on one small log, including a duplicate row in the remove path, and check that ConvertToValidType returns a value of the type GetValidEventType reports.

@@ -178,20 +178,19 @@
             // never selected.
             var selectedCases = caseView.Rows.Select(c => (c, lastActivity: c.Events.LastOrDefault()?.GetValue(ColumnName) as string))
                     .Where(a => a.lastActivity != null && ColumnValues.Contains(a.lastActivity))
-                    .Select(a => a.c);
+                    .Select(a => a.c)
+                    // Materialised once, so both paths below work on the same fixed set.
+                    .ToArray();
 
             if (RemoveFilter)
             {
-                // The selection is materialised once so Except compares against a fixed set
-                // instead of re-running the lookup for every row. Except also drops duplicate rows
-                // from the result.
-                var selectedCasesArray = selectedCases.ToArray();
-                var removedCases = caseView.Rows.Except(selectedCasesArray);
+                // Except also drops duplicate rows from the result.
+                var removedCases = caseView.Rows.Except(selectedCases);
 
                 return new SuperCaseView(caseView.CaseTable, removedCases);
             }
 
-            return new SuperCaseView(caseView.CaseTable, selectedCases.ToArray());
+            return new SuperCaseView(caseView.CaseTable, selectedCases);
         }
 
         /// <summary>
@@ -262,21 +261,15 @@
 
         public static Type GetValidEventType(string columnName, SuperCaseView caseView)
         {
-            var type = caseView.CaseTable.Log.EventTable.GetColumn(columnName).GetLanguageType();
-
-            return type;
+            return caseView.CaseTable.Log.EventTable.GetColumn(columnName).GetLanguageType();
         }
 
         public static dynamic ConvertToValidType(string columnName, dynamic eventValue, SuperCaseView caseView)
         {
-            dynamic retVal;
-
-            var type = caseView.CaseTable.Log.EventTable.GetColumn(columnName).GetLanguageType();
+            var type = GetValidEventType(columnName, caseView);
 
             // ChangeType throws when the value cannot be converted to the column's type.
-            retVal = System.Convert.ChangeType(eventValue, type);
-
-            return retVal;
+            return System.Convert.ChangeType(eventValue, type);
         }
 
         public void SafelyFireProgressEvent(int percent)
